The form for exchange rates spells out the pairing between rate-type letters and radio buttons twice: once when a record is saved and again when it is shown on the properties tab. Only a comment asks that the two agree, so a letter added or altered on one side alone would be stored and then not selected again on display. Please have the pairing stated in a single place that both directions rely on. Stored letters, the "D" fallback when nothing is checked, and the treatment of unknown letters must all stay as they are.

The save handler starts with f set to "D" and then runs through six separate if statements, one per radio button, each overwriting f with its own letter. The result goes into the rateType column of the current row. The tab handler does the reverse: it reads the column into stemp and compares it against the same six letters, checking the matching button. The same table is therefore written out twice, once in each direction.

The weakness is already admitted in the comment above the save chain, which says that the letters must match the ones read back in TabControl_SelectedIndexChanged. Nothing enforces that. If someone adds a seventh rate type and touches only the save side, the letter is stored correctly, but on display no comparison matches and whichever button was checked before stays checked. Saving again from that state would quietly write the wrong letter, so the mismatch could damage a rate record and not merely look odd.

I want the pairing to exist once, as data. A dictionary from letter to mmRadioButton, held in a private field, fits both uses: display has a letter and needs a button, which is a direct lookup, while save has a set of buttons and needs the letter of the checked one, which is a short walk over the pairs. With only six entries, that walk costs nothing that matters, and a second dictionary for the opposite direction would bring back the duplication I am trying to remove.

The alternative closest to the present code is a pair of helper methods, one turning buttons into a letter and one turning a letter into a button. That would tidy the handlers, but it would still leave two lists of six letters that have to agree. Storing the letter in each button's Tag would also work, but then the pairing would be scattered over six controls and display would have to search them. A single map filled in one visible block is easier to read and to extend.

The map can only be filled once the buttons exist, so it belongs right after InitializeComponent in the constructor. Filling it in a field initializer would not work, because an instance initializer cannot refer to the other instance fields, and the buttons are not created at that point anyway. The tab handler would need the map earlier only if the tab selection changed to the properties page during initialization, which probably does not happen, though it is worth checking when the form is opened by hand.

Take a record saved with rbtQuarterly checked. Today f begins as "D", the Quarterly test sets it to "Q", the Yearly test does not fire, and "Q" is stored. With the map, f also begins as "D", the loop finds rbtQuarterly as the value paired with "Q", and f becomes "Q". Showing that row again sets stemp to "Q"; today the fifth comparison checks rbtQuarterly, and with the map the lookup for "Q" returns that same button and checks it.

The edges need the same care. If no button is checked, no test fires today and "D" is stored; the loop assigns nothing in that case either, so the fallback holds. If the row carries a letter such as "X", none of the six comparisons succeeds today and the buttons keep their state. TryGetValue returns false for "X", so nothing is touched, whereas indexing the dictionary directly would throw, which is why I avoid it. The default string comparison of the dictionary is ordinal and case-sensitive, just like ==, so a lowercase "q" goes unmatched both ways.

One subtle point is order. The present chain lets the last checked button win, and Dictionary does not promise an enumeration order. That would matter only if two buttons could be checked together. They are radio buttons sharing one page, so checking one clears the others and at most one pair can match. I state that in the comment beside the loop, because it is the assumption the loop rests on, and the old comment about keeping two places in step goes away since it would no longer be true.

Little else has to change. The generic collections namespace needs importing, and the field is private, so nothing outside the form sees it. The main form creates this one with a parameterless constructor call, and that signature is unaffected. The line that writes f into rateType stays as it is, which means the stored letters keep their meaning for rows that already exist.

A test should pin the round trip: for each of the letters D, N, W, M, Q and Y, load a row with that letter, confirm that the expected button is checked, save, and confirm that the same letter comes back. Two further cases are worth having: saving with no button checked gives "D", and displaying an unknown letter leaves the earlier selection alone. Both handlers are private and work on a live data row, so such tests probably need some setup around the business object.

@@ -7,6 +7,7 @@
  * from the date, saves the row and returns to the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MiraLix.MM.Main.Windows.Forms;
@@ -55,6 +56,10 @@
 		private MiraLix.MM.Main.Windows.Forms.mmRadioButton rbtWeekly;
 		private MiraLix.MM.Main.Windows.Forms.mmRadioButton rbtMonthEnd;
 		/// <summary>
+		/// Pairs each stored rate-type letter with the radio button that stands for it.
+		/// </summary>
+		private Dictionary<string, mmRadioButton> rateTypeButtons;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -67,6 +72,15 @@
 			oCurr = (global::MelroLor.currConv)this.RegisterPrimaryBizObj(new global::MelroLor.currConv());
 			oMList = (mlist)this.RegisterBizObj( new mlist() );
 			InitializeComponent();
+			// Save and display both use this map, so a letter is tied to its button only here.
+			this.rateTypeButtons = new Dictionary<string, mmRadioButton>();
+			this.rateTypeButtons.Add("D", this.rbtDaily);
+			this.rateTypeButtons.Add("N", this.rbtMonthEnd);
+			this.rateTypeButtons.Add("W", this.rbtWeekly);
+			this.rateTypeButtons.Add("M", this.rbtMonthly);
+			this.rateTypeButtons.Add("Q", this.rbtQuarterly);
+			this.rateTypeButtons.Add("Y", this.rbtYearly);
+
 			// The grid's four columns are declared by hand with DataPropertyName set, so auto
 			// generation is off to avoid a second set of columns.
 			this.grdCurrRates.AutoGenerateColumns = false;
@@ -93,23 +107,15 @@
 		{
 			this.oCurr.DataRow["mcurr"] = this.cboCurrCode.Text.Trim();
 
-			// The default is "D", and each checked button below overrides it; with Quarterly
-			// checked the result is "Q". These letters must match the ones read back in
-			// TabControl_SelectedIndexChanged.
+			// The default is "D", and the checked button overrides it; with Quarterly checked the
+			// result is "Q". The radio buttons share one page, so at most one of them is checked.
 			string f = "D";
 
-			if (this.rbtDaily.Checked)
-				f = "D";
-			if (this.rbtMonthEnd.Checked)
-				f = "N";
-			if (this.rbtWeekly.Checked)
-				f = "W";
-			if (this.rbtMonthly.Checked)
-				f = "M";
-			if (this.rbtQuarterly.Checked)
-				f = "Q";
-			if (this.rbtYearly.Checked)
-				f = "Y";
+			foreach (KeyValuePair<string, mmRadioButton> pair in this.rateTypeButtons)
+			{
+				if (pair.Value.Checked)
+					f = pair.Key;
+			}
 
 			this.oCurr.DataRow["rateType"] = f;
 			// Year and month are split out of the effective date, so a depredate in month 3 stores
@@ -178,23 +184,9 @@
 				{
 					string stemp = (string)this.oCurr.DataRow["rateType"];
 
-					if (stemp == "D")
-						rbtDaily.Checked = true;
-
-					if (stemp == "N")
-						rbtMonthEnd.Checked = true;
-
-					if (stemp == "W")
-						rbtWeekly.Checked = true;
-
-					if (stemp == "M")
-						rbtMonthly.Checked = true;
-						
-					if (stemp == "Q")
-						rbtQuarterly.Checked = true;
-						
-					if (stemp == "Y")
-						rbtYearly.Checked = true;
+					mmRadioButton button;
+					if (this.rateTypeButtons.TryGetValue(stemp, out button))
+						button.Checked = true;
 				}
 			}
 
